The dance settings define six difficulty levels, but none of them has any effect. There is no way to record which level the player is on, the answer success rate starts at 80 whatever the level, and the love point and coin ranges are flat, so a harder dance earns nothing extra.

Make the level a setting that can be chosen at runtime. Choosing one should move the success rate to that level's value and provide love point and coin ranges that grow with difficulty. Levels need Japanese labels like the game modes have, and undefined levels should be rejected. Until a level is chosen, today's numbers must hold, and the existing reward constants keep their values.

The GameLevel enum is careful about its numbers: VeryEasy is 100, Easy 80, Normal 60, Hard 40, VeryHard 20 and Extreme 3, and its comment points out that the values drop as difficulty rises. Yet the settings a level ought to drive take no notice of it. AnswerSuccessRate is a static int that starts at a literal 80, and the love point and coin limits are plain constants. The mode has a UserGameMode field to hold the player's choice, and the level has no counterpart beside it.

The first thing to settle is what a level's number means. The lot limits just above AnswerSuccessRate run from 0 to 100, and every level value falls inside that span. A success rate that falls as the game gets harder is exactly the shape of the enum. I infer that the values are probably meant as success rates, and the starting rate of 80 being the same number as Easy supports that. So I treat the cast of a level to int as its rate and do not invent a second table.

That match also gives me a safe default. If the level in force at start is Easy, the rate is still 80 and nothing moves for a game that never picks a level. I write it as a DefaultGameLevel constant and initialise AnswerSuccessRate from it, so the starting rate and the starting level cannot drift apart through two separate literals. Being a constant, it also raises no question about the order in which static fields are initialised.

For the choice itself I want something that reads like UserGameMode: a static member that a scene assigns. A bare field would not do, because assigning it would leave AnswerSuccessRate behind, and every caller would have to remember a second assignment. A UserGameLevel property over a private field lets one assignment move both. I write it with an explicit backing field because an initialiser on an auto-property needs a newer language version than this project may be compiled with.

I considered turning AnswerSuccessRate into a value computed from the level. That would be tidier, but it is a public, writable field today, and code elsewhere may well assign it to tune the odds. It therefore stays a field. The consequence is that a rate assigned directly lasts until the level is next set, and it does not change the level. Setting the level always writes the rate, even when the same level is chosen again, which doubles as a way back to that level's normal odds. I put that rule in the comment on the field, since it is the one surprising interaction.

Rewards need a different treatment. MinLovePoint, MaxLovePoint, MinGetCoin and MaxGetCoin are const, so other code can use them where only a compile-time constant is allowed, and their values are copied into whatever is compiled against them. Turning them into properties under the same names would break the first kind of use. I leave them exactly as they are, as the ranges for Easy, and put level-aware counterparts next to them: LevelMinLovePoint, LevelMaxLovePoint, LevelMinGetCoin and LevelMaxGetCoin.

This means the code that pays out rewards has to read the new properties before a player sees a different amount. I think that is the right split. This class supplies the numbers, and the payout code, which probably draws a random value between the two limits, adopts them when it is ready. Whether it treats the upper limit as inclusive is its own affair and is unaffected, because I only provide a scaled pair of the same kind.

How much to scale is a balance decision, and I prefer a small explicit table to a formula. Deriving the multiplier from the level value, such as 80 divided by the value, looks tempting but goes wrong at the end: Extreme is 3, which would multiply rewards by more than 26. Percentages of 80, 100, 120, 150, 200 and 300 from VeryEasy to Extreme rise steadily and stay modest. They are my choice and easy to retune, since each sits on its own line in GetRewardRate.

Take Hard as an example. Today a scene can hold GameLevel.Hard in a variable of its own, but AnswerSuccessRate stays 80, love points run from 50 to 100 and coins from 80 to 120. With the new property, assigning GameLevel.Hard sets the rate to 40. The reward rate is 150, so love points run from 75 to 150 and coins from 120 to 180, while the four constants still read 50, 100, 80 and 120.

VeryEasy goes the other way: a success rate of 100 with a reward rate of 80, which gives love points from 40 to 80 and coins from 64 to 96. The scaling multiplies before it divides by 100, so integer arithmetic does not throw away the fraction early. With the present bases and percentages every result is a whole number. If somebody later picks a percentage that does not divide evenly, the result rounds down, which is harmless for a reward.

Undefined levels deserve attention because the enum values are not positions. A selection screen that casts a list index, say (GameLevel)2 for the third entry, compiles without complaint and yields a level that does not exist. Accepting it would set the success rate to 2 and leave the rewards without a multiplier. The setter therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException before touching either the level or the rate, so a failed assignment leaves the settings as they were. GetRewardRate throws the same exception in its default branch, since it is public and can be handed any value directly. Both need the System namespace, so that import joins the existing one.

A level that can be chosen also has to be shown. The comment on GameMode says System.ComponentModel is imported for the Description attributes on its members, while the GameLevel members carry none. I give each level a short Japanese label in the same way, so whatever turns a mode into text can probably do the same for a level. The numeric values do not change, so anything stored or compared as a number keeps its meaning. The GameMode comment has to mention GameLevel too, or it becomes only half true.

The comment at the top of the class also needs care. It says the public static fields can be reassigned and every reader sees the change. That remains true of the fields, but the level is a property with a side effect, so I add that setting it moves the success rate and the level-dependent ranges. One thing to check outside this class is whether anything that receives love points or coins caps them at 100 or 120, because Extreme can now offer up to 300 and 360.

Tests should pin down the starting state first: level Easy, rate 80, and level-aware ranges equal to the four constants. Then each level should be assigned in turn, checking the rate against the enum value and the ranges against the percentages, with Hard and Extreme written out as literal numbers. A further case assigns a rate directly, confirms the level stays put, and confirms that setting the level again restores the rate. The last case assigns (GameLevel)2 and checks that it throws with level and rate untouched. Since all of this is static state, each test has to put the default level back when it finishes.

@@ -2,8 +2,10 @@
  * Holds fixed settings for a dance minigame: audio folder paths, the game mode and level enums,
  * combo display switches, volumes, sound, sprite and comment names, and reward ranges. The const
  * members are fixed when the code is compiled. The public static fields can be reassigned at
- * runtime, and every reader sees the change.
+ * runtime, and every reader sees the change. UserGameLevel can be set at runtime as well; doing so
+ * also moves AnswerSuccessRate and the reward ranges whose names start with Level.
  */
+using System;
 using System.ComponentModel;
 
 /** ダンス用コンフィグファイル */
@@ -25,7 +27,8 @@
 	public const int IntZero = 0;
 
 	/// <summary>
-	/// System.ComponentModel is imported for the Description attributes on these members.
+	/// System.ComponentModel is imported for the Description attributes on these members and on
+	/// those of GameLevel.
 	/// </summary>
 	public enum GameMode
 	{
@@ -39,15 +42,22 @@
 
 	/// <summary>
 	/// Each level carries an explicit value that drops as difficulty rises. Casting a level to int
-	/// therefore yields 100, 80, 60, 40, 20 or 3, not the member's position in the list.
+	/// therefore yields 100, 80, 60, 40, 20 or 3, not the member's position in the list. The value
+	/// is the AnswerSuccessRate that goes with the level.
 	/// </summary>
 	public enum GameLevel
 	{
+		[Description("とても簡単")]
 		VeryEasy = 100,
+		[Description("簡単")]
 		Easy = 80,
+		[Description("普通")]
 		Normal = 60,
+		[Description("難しい")]
 		Hard = 40,
+		[Description("とても難しい")]
 		VeryHard = 20,
+		[Description("極限")]
 		Extreme = 3,
 	};
 
@@ -55,7 +65,14 @@
 	public static int MinLotRate = 0;
 	public static int MaxLotRate = 100;
 
-	public static int AnswerSuccessRate = 80;
+	// レベルが選ばれるまでの初期レベル
+	public const GameLevel DefaultGameLevel = GameLevel.Easy;
+
+	/// <summary>
+	/// Setting UserGameLevel overwrites this with the value of that level. A rate assigned here
+	/// directly lasts until the level is set again, and does not change the level.
+	/// </summary>
+	public static int AnswerSuccessRate = (int)DefaultGameLevel;
 
 	public enum ComboSeries
 	{
@@ -76,6 +93,26 @@
 
 	// ゲームモード
 	public static GameMode UserGameMode = GameMode.SemiAuto;
+
+	// ゲームレベル
+	private static GameLevel userGameLevel = DefaultGameLevel;
+	/// <summary>
+	/// The level being played. Setting it also sets AnswerSuccessRate. A value that is not a member
+	/// of GameLevel, such as a list index cast to it, is rejected and changes nothing.
+	/// </summary>
+	public static GameLevel UserGameLevel
+	{
+		get { return userGameLevel; }
+		set
+		{
+			if (!Enum.IsDefined(typeof(GameLevel), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "未定義のゲームレベルです。");
+			}
+			userGameLevel = value;
+			AnswerSuccessRate = (int)value;
+		}
+	}
 
 	// BGM volume
 	public const float BGMVolume = 0.7f;
@@ -123,10 +160,18 @@
 	public const int MinLovePoint = 50;
 	public const int MaxLovePoint = 100;
 
+	// 愛情ポイント（UserGameLevelに応じた範囲。上の定数はEasyの値です）
+	public static int LevelMinLovePoint { get { return ScaleReward(MinLovePoint); } }
+	public static int LevelMaxLovePoint { get { return ScaleReward(MaxLovePoint); } }
+
 	// コイン
 	public const int MinGetCoin = 80;
 	public const int MaxGetCoin = 120;
 
+	// コイン（UserGameLevelに応じた範囲。上の定数はEasyの値です）
+	public static int LevelMinGetCoin { get { return ScaleReward(MinGetCoin); } }
+	public static int LevelMaxGetCoin { get { return ScaleReward(MaxGetCoin); } }
+
 	#endregion
 
 	#region -- リザルトシーンの画像 --
@@ -135,4 +180,36 @@
 	public const string ResultSuccess = "成功";
 
 	#endregion
+
+	#region -- レベル別の報酬倍率 --
+
+	// 報酬の定数をそのまま使う倍率（％）
+	public const int BaseRewardRate = 100;
+
+	/// <summary>
+	/// Percentage applied to the fixed reward ranges at the given level. It rises with difficulty,
+	/// and Easy leaves the ranges as they are.
+	/// </summary>
+	public static int GetRewardRate(GameLevel level)
+	{
+		switch (level)
+		{
+			case GameLevel.VeryEasy: return 80;
+			case GameLevel.Easy: return BaseRewardRate;
+			case GameLevel.Normal: return 120;
+			case GameLevel.Hard: return 150;
+			case GameLevel.VeryHard: return 200;
+			case GameLevel.Extreme: return 300;
+			default:
+				throw new ArgumentOutOfRangeException("level", level, "未定義のゲームレベルです。");
+		}
+	}
+
+	// 端数は切り捨てです。
+	private static int ScaleReward(int baseReward)
+	{
+		return baseReward * GetRewardRate(UserGameLevel) / BaseRewardRate;
+	}
+
+	#endregion
 }
